The tracker only works if a GoogleAnalyticsV3 reference is dragged onto it in the inspector. When the tracker is added from code with AddComponent, nobody can assign it, so the first send at the end of a run throws. The counters are then never reset, and every collision mid-run throws as well. The tracker should find the analytics object in the scene when none is assigned, and the option should be switchable. If there is still nothing to send to, the tracker should skip the events quietly instead of throwing, and still reset the counters at the end of a run.

Today every send method calls googleAnalytics.LogEvent directly, and the class comment says plainly that the field must be assigned in the inspector or every send fails. I know the tracker is created at runtime with services.AddComponent<GATracker>() and stored in GameData. A component added that way has no inspector assignment, so googleAnalytics is null unless some other code sets it. Nothing in this class tries to fill the field, so the null reaches LogEvent.

The failure is worse than a lost event. GASendAll sends the score first, then the other counters, and only then calls _gaEndGameInfo.GAResetVariables(). If googleAnalytics is null, GASendScore throws before anything else runs. The reset is skipped, and the next run starts with the previous run's coin, hit, snowball and second-chance counts still in place. GATimesHit is also called from FallObstacleData on every collision exit, so each hit mid-run throws inside the collision handler too.

I want the tracker to resolve its analytics target itself when the field is empty. UnityEngine is already imported, so FindObjectOfType<GoogleAnalyticsV3>() is the natural lookup. I put it in one private method that returns whether there is something to send to. It looks in the scene only when the field is null and a new public bool, findGoogleAnalyticsInScene, allows it. The bool defaults to true so the runtime-created tracker works out of the box. A project that wants the old strict behaviour, or wants to keep analytics off by leaving the field empty, can clear it in the inspector. An assigned reference is never replaced. The `==` null comparison uses Unity's overloaded operator, so a destroyed GoogleAnalyticsV3 also counts as missing and triggers a new lookup.

I call the method in three places. The first is Start, so the reference is usually found once, right after the counters are created. The second is the top of GASendAll, because the analytics object may be created after this component starts. The third is the top of GATimesHit, because it is the one send that other code calls directly during the run. I considered routing all six LogEvent calls through a shared helper. That would touch every send method for the same effect. The other five sends are only reached through GASendAll in the flow I know of, and GASendAll has already resolved the target by then.

When nothing can be found, GASendAll still calls GAResetVariables and returns. That keeps each run's counters separate whether or not analytics is available, which matches the existing rule that the reset comes last. GATimesHit just returns. The method writes a single Debug.LogWarning the first time it fails, tracked by a private bool. A missing analytics object is then noticeable without a warning on every collision. I update the class summary to describe the lookup, because its current wording would become false.

Take a scene built the way the program builds it, with a GoogleAnalyticsV3 present and the field empty. At present, a run ending with score 1234.7 and three coins throws in GASendScore, and the counters stay at three coins. With the lookup, Start finds the object, and GASendAll sends the score 1234 followed by the other events in the same order and with the same labels as before, then resets. In a scene with no GoogleAnalyticsV3, a collision now returns from GATimesHit instead of throwing. The end of the run logs no further warning, since Start already logged it once, resets the counters and sends nothing.

Some things do not change. The event categories, actions, labels and values are untouched, so existing reports keep matching. _gaEndGameInfo is still created in Start, and the comment about that stays accurate. Callers see the same public methods. The only additions are the new public bool and the fact that sends no longer throw when no target exists.

A test should pin down four cases. An assigned googleAnalytics is kept even when another instance exists in the scene. An empty field is filled from the scene. With the option off, nothing is looked up and sends are skipped. GASendAll with no target still leaves every counter at zero. A collision without a target should not throw, and the warning should appear exactly once across repeated calls.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends the end-of-run events to Google Analytics; googleAnalytics must be assigned in the
-/// inspector or every send fails.
+/// Sends the end-of-run events to Google Analytics. googleAnalytics can be assigned in the
+/// inspector; when it is left empty the tracker looks for one in the scene (see
+/// findGoogleAnalyticsInScene), and sends are skipped while none exists.
 /// </summary>
 public class GATracker : MonoBehaviour {
 
@@ -15,10 +16,36 @@
 	
 	public GoogleAnalyticsV3 googleAnalytics;
 	
+	/// <summary>
+	/// When googleAnalytics is not assigned, look for a GoogleAnalyticsV3 in the scene before sending.
+	/// </summary>
+	public bool findGoogleAnalyticsInScene = true;
+	
+	bool _warnedMissingGoogleAnalytics;
+	
 	void Start () {
 		// Created in Start, so other scripts that increment counters before this runs would hit a
 		// null reference.
 		_gaEndGameInfo = new GAEndGameInfo();
+		ResolveGoogleAnalytics();
+	}
+	
+	/// <summary>
+	/// Returns true when there is a GoogleAnalyticsV3 to send to, looking it up in the scene if
+	/// allowed and not assigned yet. Warns only the first time none can be found.
+	/// </summary>
+	bool ResolveGoogleAnalytics(){
+		if(googleAnalytics == null && findGoogleAnalyticsInScene){
+			googleAnalytics = FindObjectOfType<GoogleAnalyticsV3>();
+		}
+		if(googleAnalytics == null){
+			if(!_warnedMissingGoogleAnalytics){
+				Debug.LogWarning("GATracker: no GoogleAnalyticsV3 found, analytics events are skipped.");
+				_warnedMissingGoogleAnalytics = true;
+			}
+			return false;
+		}
+		return true;
 	}
 	
 	void Update () {
@@ -29,6 +56,11 @@
 	/// Every counter is sent before the reset; moving the reset earlier would report zeros.
 	/// </summary>
 	public void GASendAll(){
+		if(!ResolveGoogleAnalytics()){
+			// Nothing to send to; still start the next run from zero.
+			_gaEndGameInfo.GAResetVariables();
+			return;
+		}
 		// The float score is truncated to whole points for the event value.
 		GASendScore((int)GameData.instance.playerData.score);
 		GATimesPlayed();
@@ -65,6 +97,9 @@
 	/// well as at the end.
 	/// </summary>
 	public void GATimesHit(){
+		if(!ResolveGoogleAnalytics()){
+			return;
+		}
 		googleAnalytics.LogEvent(new EventHitBuilder()
             .SetEventCategory("In Game")            //Categoria
             .SetEventAction("Final de la partida")            //Que se hace
